The wave list and the per-tower unlock waves in the game settings depend on each other, but nothing checks that they agree. If someone shortens the wave list, or sets an unlock wave past the last wave or below 1, that tower silently never becomes buildable. If a wave path is written with a file extension, or the list ends up empty, the failure shows up later and far from its cause. A bad configuration should fail as soon as the settings are first used, with a message that names the setting at fault and the values allowed.

Settings is a static class of tuning values. Most are compile-time constants, and a few are static readonly fields: the Waves array and the two cost colours. The comment on Waves says two things. The number of entries sets how many waves the game has, and each path has no extension because the content pipeline loads it by asset name. The comment on the RequiredWave block says each value is the wave a tower first becomes available on, with wave 1 meaning from the start. These rules depend on each other, but nothing in the class enforces them. They live only in comments.

The cost of a mistake is that the error surfaces far from its cause. With the current ten waves, every RequiredWave value from DualMGTowerRequiredWave = 1 up to PlagueTowerRequiredWave = 8 is valid. Suppose someone cuts Waves to five entries for a shorter campaign. PlagueTowerRequiredWave = 8 and EMPTowerRequiredWave = 7 then point at waves that never happen, and the game probably just never offers those towers, with no error at all. A path like "Content\\Waves\\Wave03.xml" probably fails only when that wave's content is loaded. The pipeline's message would then be about a missing asset and would not mention Settings.

I want the check to run once, automatically, and early, without touching any caller. A static constructor fits well. Static field initialisers run before the constructor body, so Waves is already filled in when the body reads it. The first access to Waves or ValidCostColor triggers it. Waves is the list the game reads to drive its waves, so the check runs before any wave is loaded. Reads of const members are inlined at the call site and never run the constructor, so code that only reads numbers such as DualMGTowerDamage or Settings.HighScoresFile behaves exactly as it does today. I considered an explicit Validate method called from game start-up. But that needs an edit in another project and is easy to forget. The static constructor keeps the rules next to the values they govern.

The checks are deliberately narrow and follow only the rules the comments already state. Waves must not be empty. No entry may be null or empty. No entry may have an extension, which Path.HasExtension decides, so that needs System.IO. Each of the eight RequiredWave values must lie between 1 and Waves.Length inclusive. I leave the shield and energy values alone, because the comments there describe how they are used, not a constraint between them. Each failure throws InvalidOperationException, which needs System, with a message that names the setting, its value and the allowed range or rule. Because the throw happens inside a static constructor, the runtime wraps it in TypeInitializationException. The inner exception carries my message, which is what a developer sees when debugging.

With the shipped values nothing changes. There are ten wave paths with no dot in any of them, and the RequiredWave values are 1, 6, 2, 3, 4, 7, 5 and 8, all within 1 to 10. No exception is thrown, and every caller gets the same values as before. With Waves shortened to five entries, the first read of Settings.Waves now fails with "Settings.HomingTowerRequiredWave is 6, but it must be between 1 and 5 (the number of entries in Settings.Waves), or the tower can never be built." Today that configuration loads quietly. Homing is reported first because the checks run in declaration order.

One edge case is the ordering. ValidateWaves has to run before the RequiredWave checks. Otherwise an empty Waves list would produce a confusing "between 1 and 0" message instead of one clear "empty" message. Another is that a failed static constructor leaves the type unusable for the rest of the process. That is acceptable for a configuration error a developer has to fix anyway. A helper that takes the setting name as a string is a little repetitive, but it keeps each message exact, and it is the simplest thing that works with const fields.

Two comments need mending so they stay true. The Waves summary should say that its rules are now checked when the class first loads. The RequiredWave summary should state the allowed range and say that it is checked too.

A test should access Settings.Waves with the shipped values and expect no exception. A test with a short wave list should see a TypeInitializationException whose inner InvalidOperationException message names the offending RequiredWave setting. A test with an extension on an entry should see a message quoting that entry and its index. Since the values are constants, those failure tests probably need a scratch build with an edited value, not runtime injection.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -11,7 +13,8 @@
 
         /// <summary>
         /// Wave files in play order; the count of entries sets how many waves the game has, and
-        /// each path has no extension because the content pipeline loads it by asset name.
+        /// each path has no extension because the content pipeline loads it by asset name. The list
+        /// must not be empty and no entry may carry an extension; both are checked when Settings first loads.
         /// </summary>
         public static readonly string[] Waves = { "Content\\Waves\\Wave01" , "Content\\Waves\\Wave02" , "Content\\Waves\\Wave03" , "Content\\Waves\\Wave04", "Content\\Waves\\Wave05", 
         "Content\\Waves\\Wave06", "Content\\Waves\\Wave07", "Content\\Waves\\Wave08", "Content\\Waves\\Wave09", "Content\\Waves\\Wave10"}; 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Wave number a tower type first becomes available on; wave 1 means it can be built from
-        /// the start.
+        /// the start. Each value must lie between 1 and the number of entries in Waves, which is
+        /// checked when Settings first loads.
         /// </summary>
         public const int DualMGTowerRequiredWave = 1;
         public const int HomingTowerRequiredWave = 6;
@@ -190,5 +194,43 @@
         public const float BridgeUpperYPosition = -4.5f;
 
         public const float SpecialIconAlphaFadeSpeed = 255f;
+
+        /// <summary>
+        /// Checks settings that depend on each other, so a bad value fails here with a message
+        /// naming the setting instead of failing later in the content pipeline or a tower menu.
+        /// </summary>
+        static Settings()
+        {
+            ValidateWaves();
+            ValidateRequiredWave("DualMGTowerRequiredWave", DualMGTowerRequiredWave);
+            ValidateRequiredWave("HomingTowerRequiredWave", HomingTowerRequiredWave);
+            ValidateRequiredWave("MissileTowerRequiredWave", MissileTowerRequiredWave);
+            ValidateRequiredWave("LaserTowerRequiredWave", LaserTowerRequiredWave);
+            ValidateRequiredWave("FlakTowerRequiredWave", FlakTowerRequiredWave);
+            ValidateRequiredWave("EMPTowerRequiredWave", EMPTowerRequiredWave);
+            ValidateRequiredWave("SpreadTowerRequiredWave", SpreadTowerRequiredWave);
+            ValidateRequiredWave("PlagueTowerRequiredWave", PlagueTowerRequiredWave);
+        }
+
+        private static void ValidateWaves()
+        {
+            if (Waves.Length == 0)
+                throw new InvalidOperationException("Settings.Waves is empty; the game needs at least one wave file.");
+
+            for (int i = 0; i < Waves.Length; i++)
+            {
+                string wave = Waves[i];
+                if (string.IsNullOrEmpty(wave))
+                    throw new InvalidOperationException(string.Format("Settings.Waves entry {0} is empty; every wave needs an asset name.", i));
+                if (Path.HasExtension(wave))
+                    throw new InvalidOperationException(string.Format("Settings.Waves entry {0} (\"{1}\") has a file extension; wave files are loaded by asset name and must be listed without one.", i, wave));
+            }
+        }
+
+        private static void ValidateRequiredWave(string name, int requiredWave)
+        {
+            if (requiredWave < 1 || requiredWave > Waves.Length)
+                throw new InvalidOperationException(string.Format("Settings.{0} is {1}, but it must be between 1 and {2} (the number of entries in Settings.Waves), or the tower can never be built.", name, requiredWave, Waves.Length));
+        }
     }
 }
